The hierarchy panel's row prefab has no layout. Its arrow, eye icon, text and background all sit in the same spot in the middle of the row and overhang it above and below, and the background lies on top of the rest, so it hides them and takes the clicks meant for the arrow and the eye. The row should read from the left as arrow, eye and vertically centred text, each in its own space within the row's height, with the background filling the row behind them. Object names, the row's size and the two buttons' actions stay as they are.

The row prefab is built as a Row object of 200 by 20 with four children: the text first, then the arrow, the state icon and the background, in the order of the loop's array. Only the row itself ever gets a size. The children are created with a RectTransform and parented, and nothing more is said about where they belong, so they keep what Unity gives a fresh RectTransform: anchors and pivot in the centre and a size of 100 by 100.

The result is four squares stacked on one another. Measured from the row's left end, each covers 50 to 150, and each is 100 high in a row that is 20 high, so it sticks out 40 above and 40 below, into whatever rows lie next to it. The sibling order makes it worse. Unity UI draws later siblings over earlier ones and offers the pointer to the topmost graphic first, and the background is the last child. It is an Image like the others and so catches raycasts, yet it is the one that gets no Button.

Two positions show the effect. A click in the middle of the row's height at 100 from the left lies inside all four squares and lands on m_background; the event can travel up to the parents from there, but never sideways to a sibling, so neither Toggle nor ToogleGameObjectVisibility runs. A click at 10 from the left, where one would look for an arrow, lies outside every child and hits nothing. The On Click entries are wired correctly; they simply cannot be reached with a pointer.

The smallest remedy would be to move m_background to the front of the array. That puts it behind the arrow and the eye, but those two would still cover each other exactly, so the eye would take every click and the arrow none. Switching off the background's raycast target has the same flaw, and it would also remove the surface that probably carries pointer events up to the layer for the rest of the row. The parts need places of their own as well as an order, so I want both, and the background keeps catching the pointer wherever nothing lies over it.

A HorizontalLayoutGroup on the row is the other obvious candidate. It would need layout elements for the fixed squares, an exemption for the background, and a layout pass before any position is right. For four parts with a known arrangement, anchors are simpler and hold as soon as the prefab is built. I therefore write one small helper that creates a part of the row at a given distance from the left, as high as the row. With a width the part is anchored to the left end; without one it stretches to the right end, using a negative size delta equal to its offset.

With that, the background starts at 0 and fills the row. The arrow is a square of the row's height from 0 to 20, the eye another from 20 to 40, and the text starts at 44, after a gap of 4, and runs to 200, which makes it 156 wide. A click at 10 now reaches the arrow and runs Toggle, a click at 30 reaches the eye and runs ToogleGameObjectVisibility, and one at 100 lands on the text. Since the background and the text are stretched, they follow if anything sets the row to another width, while the squares stay at the left.

The loop no longer earns its place. It treats three images alike and then has to ask by name which one is the background and which one is the arrow; once each has its own position, that would mean two more such questions. Written out, each part states its place, its field and its action together. The two buttons pass their method groups straight to AddPersistentListener, and each Button is still added after its Image on the same object.

The text needs one more thing. A Text component aligns to the upper left by default, which would leave the caption hanging at the top of the row beside icons that fill its height. Aligning it to the middle left puts it on the same line as they are. I leave wrapping and the font alone, because neither is a question of where the parts go.

What changes for other code is the sibling order under Row: background, arrow, eye, text instead of text, arrow, eye, background. All object names stay, as do the fields set on the layer and the row's own 200 by 20. Anything that finds a part by child index would notice, though the names and fields make that unlikely. Both the example program and the executor tests' setup register the scene through MainScene.Build, so both get the new row. Whether the layer component itself moves any of these parts at run time still has to be checked.

A test should pin the geometry and the order rather than any picture. It can instantiate the prefab and assert that m_background is Row's first child, that the arrow and the eye are 20 wide at offsets 0 and 20, and that the text begins at 44 and ends with the row. Widening the row to 300 should leave the squares alone and make the text 256 wide. Invoking each button's onClick should still toggle the layer and its node's visibility, which guards the wiring through the rewrite.

@@ -1,7 +1,8 @@
 // The main scene's UI part: the player's Resources that the scene's jobs load (the point cloud's
 // and the splines' materials, the powerwall screens' DarkGrey, the menus' and gizmos' sprites and
-// font; blank), the hierarchy panel's row prefab (its arrow and eye are buttons with the On Click
-// entries of the prefab), and the scene's LoggerUnityAppender (SmartLog to the console),
+// font; blank), the hierarchy panel's row prefab (arrow, eye and text side by side on the row's
+// background; the arrow and eye are buttons with the On Click entries of the prefab), and the
+// scene's LoggerUnityAppender (SmartLog to the console),
 // TweenEngineUpdater (the panels' tweens) and ConfigurationManager with its UI configuration file
 // (StreamingAssets/Config/UIConfig.aml: the progress bar bound to MainViewModel), the desktop
 // canvas's CanvasController, the environment's skybox and reflection probe overwrites.
@@ -19,6 +20,10 @@
     {
         public ConfigurationManager Configuration;
         public CanvasController Canvas;
+
+        // The hierarchy row's height (its arrow and eye are squares of it) and the gap before its text.
+        private const float HierarchyRowHeight = 20f;
+        private const float HierarchyRowGap = 4f;
 
         static partial void AddUIResources()
         {
@@ -59,9 +64,9 @@
             environment.AddComponent<ReflectionProbeOverwrite>();
         }
 
-        // Resources/UI/HierarchyLayer: a layer's row (arrow, state icon, text, background; blank
-        // sprites), its opened child layers follow it. The arrow opens and closes the layer, the
-        // state icon (the eye) hides and shows its node.
+        // Resources/UI/HierarchyLayer: a layer's row (from the left arrow, state icon and text, on
+        // the background that fills it; blank sprites), its opened child layers follow it. The arrow
+        // opens and closes the layer, the state icon (the eye) hides and shows its node.
         private static GameObject HierarchyLayerPrefab()
         {
             var prefab = Engine.CreatePrefab("HierarchyLayer");
@@ -69,22 +74,40 @@
             var layer = prefab.AddComponent<HierarchyViewLayer>();
             var row = new GameObject("Row", typeof(RectTransform));
             row.transform.SetParent(prefab.transform);
-            ((RectTransform)row.transform).sizeDelta = new Vector2(200, 20);
-            var text = new GameObject("Text", typeof(RectTransform)).AddComponent<HierarchyViewLayerText>();
-            text.transform.SetParent(row.transform);
-            Set(text, "m_text", text.gameObject.AddComponent<Text>());
+            ((RectTransform)row.transform).sizeDelta = new Vector2(200, HierarchyRowHeight);
+
+            // Later children are drawn over earlier ones and get the pointer first, so the background
+            // comes before the parts that lie on it.
+            Set(layer, "m_background", HierarchyRowPart(row, "m_background", 0).AddComponent<Image>());
+            var arrow = HierarchyRowPart(row, "m_arrow", 0, HierarchyRowHeight);
+            Set(layer, "m_arrow", arrow.AddComponent<Image>());
+            arrow.AddComponent<Button>().onClick.AddPersistentListener(layer.Toggle);
+            var eye = HierarchyRowPart(row, "m_activeStateImage", HierarchyRowHeight, HierarchyRowHeight);
+            Set(layer, "m_activeStateImage", eye.AddComponent<Image>());
+            eye.AddComponent<Button>().onClick.AddPersistentListener(layer.ToogleGameObjectVisibility);
+            var text = HierarchyRowPart(row, "Text", 2 * HierarchyRowHeight + HierarchyRowGap).AddComponent<HierarchyViewLayerText>();
+            var caption = text.gameObject.AddComponent<Text>();
+            caption.alignment = TextAnchor.MiddleLeft;
+            Set(text, "m_text", caption);
             Set(layer, "m_text", text);
-            foreach (var image in new[] { "m_arrow", "m_activeStateImage", "m_background" })
-            {
-                var go = new GameObject(image, typeof(RectTransform));
-                go.transform.SetParent(row.transform);
-                Set(layer, image, go.AddComponent<Image>());
-                if (image != "m_background")
-                    go.AddComponent<Button>().onClick.AddPersistentListener(image == "m_arrow" ? layer.Toggle : layer.ToogleGameObjectVisibility);
-            }
             Set(layer, "m_visibleSprite", new Sprite());
             Set(layer, "m_hiddenSprite", new Sprite());
             return prefab;
         }
+
+        // A part of the hierarchy layer's row, as high as the row: it starts at left and is width
+        // wide, or without a width goes on to the row's right end.
+        private static GameObject HierarchyRowPart(GameObject row, string name, float left, float? width = null)
+        {
+            var part = new GameObject(name, typeof(RectTransform));
+            part.transform.SetParent(row.transform);
+            var rect = (RectTransform)part.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(width.HasValue ? 0 : 1, 1);
+            rect.pivot = new Vector2(0, 0.5f);
+            rect.anchoredPosition = new Vector2(left, 0);
+            rect.sizeDelta = new Vector2(width ?? -left, 0);
+            return part;
+        }
     }
 }
